The hub can end up stuck. CurrentChapter accepts any number, so code that moves the hub on by one from the last chapter leaves it pointing at a screen that does not exist. The following ChangeChapter call then fails after it has already switched off swiping and movement, and nothing switches them back on. A chapter set from outside should always land on a real screen, with the nearest one used when the number is too high or too low, and reading it back should give that chapter. A failed chapter change must never leave the hub locked.

CurrentChapter has a setter that stores whatever it receives. The swipe path in Update limits its result to the range 0 to screens.Length - 1, and Awake limits the starting chapter as well, so the public property is the one way in without a check. It is also the way other parts of the program use: the code that advances to the next level sets CurrentChapter to CurrentChapter + 1 and then calls ChangeChapter.

The bad value does its damage in ChangeChapter. That method sets swipeEnabled to false and movement.InputEnabled to false, and only then reads screens[currentChapter]. With an index past the end, the read throws, and the timed call to EnableSwipe that comes after it is never scheduled. Both flags stay off, so the player is left on a hub that no longer reacts to swipes. The exception itself is the smaller problem; the lock that outlives it is what the player feels.

Take four screens and a hub on chapter 3, the last one. Setting CurrentChapter to 4 today stores 4, and ChangeChapter turns both flags off and throws on screens[4]. With the new setter the stored value is 3, ChangeChapter points DefaultPosition at the last screen again, and the lock ends in the usual way. Setting -1 today fails in the same manner; afterwards it gives 0. A value such as 2 is stored as 2 both before and after.

I prefer limiting the value to throwing from the setter. The class already treats an out-of-range chapter as something to pull back to the nearest screen, both at start-up and on a swipe, and a caller that adds one at the end most likely expects the hub to stay put. Limiting only inside ChangeChapter would cure the crash, but CurrentChapter would report a chapter that does not exist until that call. Other code copies this property as a start chapter and shows it in a text, so it should be right as soon as it is set.

Because the same rule is then needed in three places, I want it written once, as a small private helper used by the setter, Awake and Update. The helper keeps the order that Awake has: the upper bound first, then zero. That order matters only with an empty screens array, where it yields 0. Mathf.Clamp with a maximum of -1 can return -1 for a chapter of 0, so the Awake form is the safer one to share. For any non-empty array the swipe result is the same as today: a reading of 0.7 against a limit of 0.5 still moves from chapter 3 to 2, and a swipe past either end still stays where it is and still locks input.

The setter alone does not cover every failure. An entry in screens can be left unassigned, and then the lookup throws for a perfectly valid index. So ChangeChapter should read the target position before it touches either flag. If that read fails, the exception still reaches the caller, but the hub stays as usable as it was. I do not want to swallow the exception, since a missing screen is a set-up mistake that somebody needs to see.

One consequence is that the setter now reads screens, so the array has to be assigned before CurrentChapter is. I accept that: Awake picks the chapter afresh and writes the field directly, so a value set before then would not survive anyway. The setter still does not move the view; callers go on calling ChangeChapter themselves, and the comment at the top should say so along with the new range rule.

A test should put the hub on its last chapter, set CurrentChapter one higher, call ChangeChapter, and check that the chapter is unchanged and that a swipe works again once the lock has run out. A second should set -1 and expect 0. A third should leave one screen entry empty, expect ChangeChapter to throw, and check that movement.InputEnabled has not changed.

@@ -2,8 +2,9 @@
  * Moves the hub between chapter screens. Awake picks a starting chapter from saved prefs and the
  * unlocked level, then snaps to that chapter's screen. Update turns a strong axis reading into a
  * one-chapter step. ChangeChapter points TransformExactMovement at the chosen screen and locks
- * swiping until a timed Invoke re-enables it. Code that sets CurrentChapter must call
- * ChangeChapter itself for the view to follow.
+ * swiping until a timed Invoke re-enables it. CurrentChapter always refers to an existing screen:
+ * values outside the range of screens are moved to the nearest one. Code that sets CurrentChapter
+ * must call ChangeChapter itself for the view to follow.
  */
 using Zenrovan;
 using Zenrovan.Control;
@@ -42,7 +43,9 @@
         }
         set
         {
-            currentChapter = value;
+            // Callers step this by one without knowing how many screens there are, so a value past
+            // either end becomes the nearest valid chapter.
+            currentChapter = ClampToScreens(value);
         }
     }
 
@@ -86,14 +89,7 @@
             currentChapter = maxChapter;
         }
 
-        if (currentChapter >= screens.Length) {
-            currentChapter = screens.Length - 1;
-        }
-
-        if (currentChapter < 0)
-        {
-            currentChapter = 0;
-        }
+        currentChapter = ClampToScreens(currentChapter);
 
         if (!FirstTimeInHubController.IsFirstTimeInHub())
         {
@@ -132,7 +128,7 @@
 
                 // A positive reading steps back and a negative one steps forward; for example, 0.7
                 // against swipeLimit 0.5 moves from chapter 3 to chapter 2.
-                currentChapter = Mathf.Clamp(currentChapter + difference, 0, screens.Length - 1);
+                currentChapter = ClampToScreens(currentChapter + difference);
 
                 // Called even when the clamp left the chapter unchanged, so a swipe at either end
                 // still locks input for transitionDisableTime. OnSwipe fires only on a real
@@ -147,13 +143,34 @@
         }
     }
 
+    // Moves a chapter index into the range of screens. The upper bound is applied before zero, so
+    // an empty screens array gives 0 and never a negative index.
+    private int ClampToScreens(int chapter)
+    {
+        if (chapter >= screens.Length)
+        {
+            chapter = screens.Length - 1;
+        }
+
+        if (chapter < 0)
+        {
+            chapter = 0;
+        }
+
+        return chapter;
+    }
+
     public void ChangeChapter()
     {
+        // The screen is looked up before anything is locked. If the lookup throws, swiping and
+        // movement stay as they were instead of being disabled with no EnableSwipe to follow.
+        var targetPosition = screens[currentChapter].transform.position;
+
         swipeEnabled = false;
 
         movement.InputEnabled = false;
 
-        movement.DefaultPosition = screens[currentChapter].transform.position;
+        movement.DefaultPosition = targetPosition;
 
         // EnableSwipe is invoked by name, so renaming it would leave swiping and movement
         // disabled.
